The "Detect Visual Studio" action only looks in the Visual Studio folder under Program Files (x86). Visual Studio 2022 and later are 64-bit and install under the regular Program Files folder, so detection silently misses them on most current machines. On a machine without the x86 folder, for example 32-bit Windows, the action fails with a directory-not-found error instead of reporting anything useful.

Detection should find installations in both Program Files locations. When neither location has a Visual Studio folder, the user should get a clear error flyout rather than an exception. Installations that are already recorded should keep updating in place.

Today `DetectVisualStudio_Execute` builds a single root folder by expanding `%PROGRAMFILES(X86)%` and appending "Microsoft Visual Studio". It then walks the subfolders of that root, and each subfolder that contains a devenv.exe becomes a `VisualStudio` record. That root held every installation up to Visual Studio 2019. Visual Studio 2022 moved to a 64-bit process and installs under the 64-bit Program Files folder, so it never appears in the scan. This is the file's core job, and on current machines it finds the older versions and misses the one people actually use.

The second weakness is in how the root is computed. `Environment.ExpandEnvironmentVariables` leaves unknown variables untouched. On a system where `ProgramFiles(x86)` is not defined, the root becomes the literal relative path "%PROGRAMFILES(X86)%\Microsoft Visual Studio". `Directory.GetDirectories` then throws `DirectoryNotFoundException`. The comment above it admits this and notes only that nothing gets saved. A machine that simply has no Visual Studio folder at that spot fails the same way. The user sees a raw exception instead of a message.

Take a 64-bit machine with 2019 and 2022 installed. Under the present lines the scan sees only C:\Program Files (x86)\Microsoft Visual Studio, with subfolders such as "2019", "Installer" and "Shared". It produces one record named "2019". Under the new lines the scan also walks C:\Program Files\Microsoft Visual Studio. It finds "2022\Community\Common7\IDE\devenv.exe" and produces a second record named "2022", whose item template folder is Documents\Visual Studio 2022\Templates\ItemTemplates. On a 32-bit system the present code throws. The new code skips the undefined x86 variable and scans C:\Program Files\Microsoft Visual Studio.

For the root list I read the environment variables `ProgramFiles(x86)`, `ProgramW6432` and `ProgramFiles`, in that order. I could use `Environment.GetFolderPath` with the ProgramFiles special folder, but that has a trap. In a 32-bit process on 64-bit Windows, both `SpecialFolder.ProgramFiles` and the `ProgramFiles` variable point at the x86 folder, so the 64-bit folder would never be scanned. `ProgramW6432` names the real 64-bit folder whatever the bitness of the process, and it exists only on 64-bit Windows. `ProgramFiles` remains as the fallback for a 32-bit system. I use `Environment.GetEnvironmentVariable` rather than expansion because it returns null for an undefined variable. That lets me drop undefined entries cleanly instead of carrying a literal percent string into a path.

Several of these variables often resolve to the same folder. In a 64-bit process, `ProgramW6432` and `ProgramFiles` are identical. In a 32-bit process on 64-bit Windows, `ProgramFiles` equals `ProgramFiles(x86)`. Scanning one folder twice would not duplicate records that are already saved, because records are looked up by the devenv path. It would double the cost of two full recursive searches and show the missing-installer flyout twice for the same installation. So I append "Microsoft Visual Studio" and then apply `Distinct` with an ordinal case-insensitive comparer, since Windows paths are case-insensitive. Only then do I filter with `Directory.Exists`. Putting the x86 folder first keeps existing installations processed in the same order as today, with the newer 64-bit ones after them.

I keep this in a small private static helper that returns an array. The action can then check for the empty case before it creates an object space. When nothing exists, it shows an error flyout through the existing `ShowMessage` helper with the same 10-second flyout style the missing-installer warning uses, and returns without the success message. Reporting "detection completed" when no root folder exists at all would be misleading, and the old behaviour in that case was an exception, not a success. The new message text has no braces, so passing it through `String.Format` in `ShowMessage` is safe. The object space creation moves below the early return, so nothing is created when there is nothing to scan.

I considered nesting a second `foreach` over the roots. That would force the whole record-building body one level deeper for no gain. I flatten the roots with `SelectMany(folder => Directory.GetDirectories(folder))` instead. `System.Linq` is already imported and `FirstOrDefault` already uses it. I write a lambda rather than a method group to avoid overload inference questions with `GetDirectories`. Every subfolder of every root then goes through the same devenv/VSIXInstaller logic, and the update-by-path behaviour and the version naming stay as they are.

One edge case is a subfolder named the same in both roots. VS 2022 Build Tools, for instance, installs a "2022" folder under the x86 root, but it has no devenv.exe, so it produces no record and does not collide with the 64-bit "2022". Two real installations that share a year name would still get distinct records, because matching is by full devenv path. The "Installer" folder in the x86 root has no devenv.exe either and stays ignored as before.

The file header says the action scans the folder under Program Files (x86), and the comment in the action says `GetDirectories` throws when the folder is missing. My change makes both false, so I rewrite them. The header should describe scanning both Program Files folders and the error flyout when none exists. The inline comment should say why both roots are scanned.

A test should pin down several things. With `ProgramW6432` and `ProgramFiles(x86)` pointing at two temp folders, each holding a fake "Microsoft Visual Studio\<year>\...\devenv.exe", the helper returns both roots, x86 first, and the action creates two records. With `ProgramFiles` and `ProgramW6432` equal, the helper returns that folder once. With no Visual Studio folder anywhere, the helper returns an empty array and no object is created or committed.

@@ -1,6 +1,8 @@
 /*
- * Adds a main-window action that scans the Visual Studio folder under Program Files (x86) and
- * records each installation found as a VisualStudio object. Each record holds the devenv.exe path,
+ * Adds a main-window action that scans the Visual Studio folders under both Program Files folders
+ * (64-bit for Visual Studio 2022 and later, x86 for older versions) and records each installation
+ * found as a VisualStudio object. When neither folder exists, an error flyout is shown and nothing
+ * is scanned. Each record holds the devenv.exe path,
  * the VSIXInstaller.exe path if there is one, and the item and project template folders under the
  * user's Documents. Records are matched by devenv path, so running the action again updates them
  * instead of duplicating them. Each time the controller activates, it also runs Updater.UpdateData
@@ -41,12 +43,17 @@
 
         private void DetectVisualStudio_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // Visual Studio 2022 and later install under the 64-bit Program Files folder, older
+            // versions under Program Files (x86), so every Visual Studio folder that exists is scanned.
+            string[] visualStudioFolders = GetVisualStudioFolders();
+            if (visualStudioFolders.Length == 0)
+            {
+                ShowMessage("No Microsoft Visual Studio folder was found under Program Files.", 10000, WinMessageType.Flyout, InformationType.Error);
+                return;
+            }
             using IObjectSpace objectSpace = Application.CreateObjectSpace();
-            // GetDirectories throws if this folder does not exist, and because the exception comes
-            // before the commit, nothing is saved in that case.
-            string visualStudioFolder = Path.Combine(Environment.ExpandEnvironmentVariables("%PROGRAMFILES(X86)%"), "Microsoft Visual Studio");
             string templatesRoot = Environment.ExpandEnvironmentVariables("%USERPROFILE%\\Documents");
-            foreach (string directory in System.IO.Directory.GetDirectories(visualStudioFolder))
+            foreach (string directory in visualStudioFolders.SelectMany(folder => Directory.GetDirectories(folder)))
             {
                 // The subfolder name becomes the version: ...\Microsoft Visual Studio\2019 gives
                 // "2019", so the templates path becomes Documents\Visual Studio 2019\Templates.
@@ -99,6 +106,24 @@
         }
 
         /// <summary>
+        /// Returns the existing "Microsoft Visual Studio" folders under both Program Files folders,
+        /// the x86 one first. ProgramW6432 names the 64-bit folder even in a 32-bit process, where
+        /// ProgramFiles points at the x86 folder; on a 32-bit system only ProgramFiles is set.
+        /// Variables that resolve to the same folder yield it once.
+        /// </summary>
+        private static string[] GetVisualStudioFolders()
+        {
+            string[] programFilesVariables = { "ProgramFiles(x86)", "ProgramW6432", "ProgramFiles" };
+            return programFilesVariables
+                .Select(variable => Environment.GetEnvironmentVariable(variable))
+                .Where(root => !string.IsNullOrWhiteSpace(root))
+                .Select(root => Path.Combine(root, "Microsoft Visual Studio"))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(folder => Directory.Exists(folder))
+                .ToArray();
+        }
+
+        /// <summary>
         /// messageText passes through String.Format with no arguments, so a literal brace in it
         /// would throw a FormatException.
         /// </summary>
